The main menu falls over with bare exceptions when the stage panels are not built the way the controller expects. A misnamed or missing stage button child gives a NullReferenceException in Start that does not say which child is missing. An endless panel with fewer buttons than the game has endless stages fails the same way, with no counts given. A leaderboard button past the last endless stage does nothing and says nothing. Each case should leave a clear console message that names the panel, the expected child path or the counts involved. The current behaviour should not otherwise change.

Both link methods build their arrays from the panel's childCount. They then look up each piece with `transform.Find("StageBtn{n}/...")` and call `GetComponent` straight on the result. The scene-building code makes these children as "StageBtn" + (i + 1) under StoryStagePanel and EndlessStagePanel, so the naming rule is implicit and easy to break. Suppose a child is renamed, or the panel holds an extra child that is not a stage button. Then `Find` returns null and the `GetComponent` call throws a NullReferenceException. All the log shows is a line inside `LinkStoryStageBtn` or `LinkEndlessStageBtn`, with no sign of which path failed. The in-file comment already admits this ("or Find returns null and GetComponent throws"), but nothing reports it at runtime.

`UpdateEndlessStageText` has a similar gap. It loops to `GameData.singleEndlessStageMax` and indexes `endlessStageBtns[i]`, while that array's length comes from the panel's child count. If the panel has fewer buttons than the constant, the loop throws an IndexOutOfRangeException and nothing says which of the two numbers is wrong. `OnLeaderboardBtn` has the opposite case. When the index is at or above `singleEndlessStageMax` it quietly skips the call. A button wired past the last endless stage then looks broken, with no trace of why.

I want diagnostics that explain these failures without changing how the code fails. One option is to null-check each lookup and skip the button. That only moves the crash: `UpdateStoryStageText` dereferences `stageBtn` for every entry, and `levelText` and `contentText` for every entry in the stage range, so a half-filled struct fails later in a less obvious place. Skipping also changes startup behaviour, and this task does not ask for that. So the lookups stay fatal exactly as they are. The code just logs a precise error before the throw happens.

I will add one small private helper that takes the panel GameObject and the relative path. It calls `Find`, logs an error with `Debug.LogErrorFormat` when the result is null, and returns the Transform unchanged. The message gives the panel name, the full relative path, and the StageBtn1..StageBtnN range implied by the child count. Both link methods route every lookup through it, and `.GetComponent<Text>()` or `.GetComponent<Button>()` stays at each call site. `Find` returns a real C# null, so the following `GetComponent` still throws the same NullReferenceException from the same method, now after the error is logged. A helper keeps the seven lookup lines readable and the message format in one place, which is better than repeating an if-block after each assignment.

For the endless update, a check before the loop compares `endlessStageBtns.Length` with `GameData.singleEndlessStageMax` and logs both numbers with the panel name when there are too few buttons. The loop itself stays as it is, so the exception is unchanged. The comment above it needs updating, since it now says only that the indexing throws. The leaderboard method gains an else branch that logs a warning with the index and the limit. The key lookup and the Google Play call stay exactly the same for valid indices.

Take a story panel whose seventh child is named "StageBtn 7". Today `Find("StageBtn7/LevelText")` returns null on iteration 6 and the only output is a NullReferenceException. Afterwards the console first shows an error naming "StoryStagePanel/StageBtn7/LevelText" and the StageBtn1..StageBtn10 range, and then the same exception. Now take an endless panel with two children while the constant is larger, say three. Today the loop throws at i = 2. Afterwards an error reports 2 buttons against 3 first, and then the same throw follows. Pressing a leaderboard button with index 3 when the limit is 3 still opens nothing, but now logs a warning.

Some edge cases. A child that exists but has no Text or Button component still gives a null from `GetComponent`, and it fails as it does today. The helper only covers missing children, which is the naming problem the comment describes. A panel with exactly the expected children produces no output at all, so normal runs stay quiet. The messages use `panel.name`, so they stay correct if the panels are renamed.

A play-mode test should build a story panel with one misnamed child and assert with `LogAssert.Expect` that the error naming that path is logged, as well as the NullReferenceException. A second test should build an endless panel one button short and expect the count error. A third should call `OnLeaderboardBtn(GameData.singleEndlessStageMax)` and expect the warning with no exception.

@@ -135,8 +135,12 @@
 
     private void UpdateEndlessStageText()
     {
-        // This assumes the panel has at least singleEndlessStageMax buttons; with fewer, the
-        // indexing throws.
+        // This assumes the panel has at least singleEndlessStageMax buttons; with fewer, an error
+        // naming both counts is logged and the indexing still throws.
+        if (endlessStageBtns.Length < GameData.singleEndlessStageMax)
+        {
+            Debug.LogErrorFormat("MainController: {0} has {1} stage buttons but singleEndlessStageMax is {2}", endlessStagePanel.name, endlessStageBtns.Length, GameData.singleEndlessStageMax);
+        }
         for (int i = 0; i < GameData.singleEndlessStageMax; i++)
         {
             endlessStageBtns[i].contentText.text = string.Format("BestScore: {0}", gameData.meldavikData.endlessStageProgress[i].score);
@@ -147,13 +151,14 @@
     private void LinkStoryStageBtn()
     {
         // One entry per child of the panel. Children must be named StageBtn1..StageBtnN and hold
-        // LevelText and ContentText, or Find returns null and GetComponent throws.
+        // LevelText and ContentText, or Find returns null, the missing path is logged and
+        // GetComponent throws.
         storyStageBtns = new StageBtnS[storyStagePanel.transform.childCount];
         for(int i = 0; i < storyStageBtns.Length; i++)
         {
-            storyStageBtns[i].levelText = storyStagePanel.transform.Find(string.Format("StageBtn{0}/LevelText", i + 1)).GetComponent<Text>();
-            storyStageBtns[i].contentText = storyStagePanel.transform.Find(string.Format("StageBtn{0}/ContentText", i + 1)).GetComponent<Text>();
-            storyStageBtns[i].stageBtn = storyStagePanel.transform.Find(string.Format("StageBtn{0}", i + 1)).GetComponent<Button>();
+            storyStageBtns[i].levelText = FindStageChild(storyStagePanel, string.Format("StageBtn{0}/LevelText", i + 1)).GetComponent<Text>();
+            storyStageBtns[i].contentText = FindStageChild(storyStagePanel, string.Format("StageBtn{0}/ContentText", i + 1)).GetComponent<Text>();
+            storyStageBtns[i].stageBtn = FindStageChild(storyStagePanel, string.Format("StageBtn{0}", i + 1)).GetComponent<Button>();
             // A per-iteration copy for the closure; capturing i directly would hand every listener
             // the final loop value.
             int index = i;
@@ -167,14 +172,28 @@
         endlessStageBtns = new StageBtnS[endlessStagePanel.transform.childCount];
         for (int i = 0; i < endlessStageBtns.Length; i++)
         {
-            endlessStageBtns[i].levelText = endlessStagePanel.transform.Find(string.Format("StageBtn{0}/LevelText", i + 1)).GetComponent<Text>();
-            endlessStageBtns[i].contentText = endlessStagePanel.transform.Find(string.Format("StageBtn{0}/ContentText", i + 1)).GetComponent<Text>();
-            endlessStageBtns[i].stageBtn = endlessStagePanel.transform.Find(string.Format("StageBtn{0}", i + 1)).GetComponent<Button>();
-            endlessStageBtns[i].leaderboardBtn = endlessStagePanel.transform.Find(string.Format("StageBtn{0}/LeaderboardBtn", i + 1)).GetComponent<Button>();
+            endlessStageBtns[i].levelText = FindStageChild(endlessStagePanel, string.Format("StageBtn{0}/LevelText", i + 1)).GetComponent<Text>();
+            endlessStageBtns[i].contentText = FindStageChild(endlessStagePanel, string.Format("StageBtn{0}/ContentText", i + 1)).GetComponent<Text>();
+            endlessStageBtns[i].stageBtn = FindStageChild(endlessStagePanel, string.Format("StageBtn{0}", i + 1)).GetComponent<Button>();
+            endlessStageBtns[i].leaderboardBtn = FindStageChild(endlessStagePanel, string.Format("StageBtn{0}/LeaderboardBtn", i + 1)).GetComponent<Button>();
             int index = i;
             endlessStageBtns[i].stageBtn.onClick.AddListener(() => { OnEndlessStageBtn(index); });
             endlessStageBtns[i].leaderboardBtn.onClick.AddListener(() => { OnLeaderboardBtn(index); });
         }
+    }
+
+    /// <summary>
+    /// Finds a child of a stage panel and logs the full path when it is missing. The result is
+    /// returned as is, so a missing child still makes the caller's GetComponent throw.
+    /// </summary>
+    private Transform FindStageChild(GameObject panel, string path)
+    {
+        Transform child = panel.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogErrorFormat("MainController: \"{0}/{1}\" not found; stage buttons must be named StageBtn1..StageBtn{2}", panel.name, path, panel.transform.childCount);
+        }
+        return child;
     }
 
     /// <summary>
@@ -271,10 +290,14 @@
     /// <param name="index"></param>
     public void OnLeaderboardBtn(int index)
     {
-        // Skips indices with no leaderboard key.
+        // Skips indices with no leaderboard key and logs a warning for them.
         if (index < GameData.singleEndlessStageMax)
         {
             GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(gameData.GetLeaderboardKey(index));
+        }
+        else
+        {
+            Debug.LogWarningFormat("MainController: no leaderboard for endless stage index {0} (singleEndlessStageMax is {1})", index, GameData.singleEndlessStageMax);
         }
     }
 
